The only way a throw can end today is for the die to travel past x 50. If it drops out under the field, is held up by something, or simply falls short, the throw never finishes. After that X, Space and the arrow keys are ignored for the rest of the session, because a new throw or a dice-type change is only allowed between throws. A related problem: when the game ends while a die is in flight, that throw's combo never counts toward the best combo, so the result screen can under-report it. Every throw should always come to an end and its combo should always be counted.

Update starts a throw on X or Space when `rolled` is 0. It places the die at (-25, 1, -15), gives it a random rotation, pushes it right with a force of 60000 under gravity scale 10, copies `RollNum` from the RollDice component on "DiceIcon", sets `rolled` to 1 and counts the roll. The only thing that ever sets `rolled` back to 0 is the block that fires when `transform.position.x >= 50f && rolled == 1`. That block parks the die, zeroes its velocity and gravity, resets the camera rotation, folds `combo` into `largestCombo` and clears `combo`.

So the whole input loop depends on one assumption: every throw eventually crosses x 50. Nothing in this class guarantees it. The arc depends on the die's mass and on whatever else in the scene has a collider. If the die drops short, lands on something solid, or gets pinned, `rolled` stays 1 forever. The throw keys then do nothing, and the two arrow handlers, which both require `rolled == 0`, stop changing the dice type too. The player is locked out with no way to recover short of restarting.

The second gap comes from the same structure. The entire throw lifecycle sits inside `if (mainScript.gameOver == 0)`. If play stops while a die is in flight, the end-of-throw block never runs again. The `combo` built up during that throw is never compared with `largestCombo`. Yet the "ComboR" label, which sits outside the gameOver check precisely so the result screen stays current, shows `largestCombo`. Suppose combo reaches 4 on the final throw, largestCombo is 2, and the game ends before the die reaches x 50. The result screen reports a best combo of 2. Under the new lines, the throw is finished on the first frame after game over, `largestCombo` becomes 4, and ComboR shows 4 in that same frame, because the labels are written after it.

The fix I want is to give a throw more than one way to end, and to make "ending a throw" a single routine that every path shares. I will pull the body of the start block into `StartThrow` and the body of the end block into `EndThrow`, and put the end conditions into `ThrowFinished`. Update then only decides when to call these. While `rolled` is 1, it advances a per-throw clock and asks `ThrowFinished` whether the throw is over. When gameOver becomes nonzero with `rolled` still 1, an `else if` after the gameOver block calls `EndThrow` once. Since `EndThrow` sets `rolled` to 0, that branch cannot fire again on later frames.

`ThrowFinished` keeps the existing x 50 check as the normal ending and adds two more. The first is a fall limit: if the die's y drops below `fallLimitY`, it has gone under the field and can no longer cross x 50 in any useful way. The second is a flight-time limit: once `throwTime` reaches `maxThrowTime`, the throw is over regardless of where the die is. This covers the case where the die is held somewhere on the field.

Both limits are public fields so they can be tuned in the inspector per scene. The defaults are -40 for `fallLimitY`, well below the start height of 1, and 8 seconds for `maxThrowTime`. A `maxThrowTime` of 0 or less turns the time check off, for a scene where the fall limit alone is enough.

I considered two other options and rejected them. One was to reuse the existing public `timer` field for the flight clock. Nothing in this class reads it, but it is public, so another script or a scene may rely on it. Giving it a new meaning quietly is riskier than adding a private `throwTime`. The other was to end the throw from a collision callback. The die only reacts to triggers here, and a stuck die may not be touching a trigger at all, so a position and time check in Update is the dependable choice.

Putting the parking logic in one `EndThrow` matters more than it looks. If the three new endings and the game-over case each repeated the reset lines, sooner or later one of them would forget the combo fold or the gravity reset. That is exactly the class of bug being fixed. `EndThrow` keeps everything the x 50 block did, in the same order. It parks the die at the start point, sets velocity to zero and gravity scale to 0, sets `rolled` to 0, resets the camera's local rotation to identity, raises `largestCombo` if `combo` is larger, and clears `combo`. The only additions are clearing `throwTime` and refreshing `diceRB`. `StartThrow` also clears the clock, so a throw never inherits time from the previous one.

Inside `StartThrow`, I call `AddForce` and set `gravityScale` through `diceRB`, which is assigned from `GetComponent<Rigidbody2D>()` on the line before. That is the same component the old lines fetched twice more. `EndThrow` also refreshes `diceRB` before using it, because it can run at game over on a path that does not go through `StartThrow`. The extra lookup keeps the two methods independent of call order.

Here is the lock-up case in concrete terms. A throw starts; the die falls short and its y passes -40 while x is still around 10. Under the present lines, `rolled` stays 1, so pressing Space does nothing and the right arrow leaves `diceType` unchanged, on every later frame. Under the new lines, `ThrowFinished` returns true on the first frame y is below -40. `EndThrow` parks the die, `rolled` is 0, and the next Space press starts a throw and increments `rollCount` as usual. A die pinned at x 30, y 2 ends the same way once eight seconds of flight have accumulated.

Some behaviour changes at game over, and callers would notice it. A die in flight when play stops is now parked at the start point instead of continuing under physics. The camera's local rotation is reset, as it is at every throw end. Combo and largestCombo are settled. The header comment said input and movement stop at game over; I am rewording it to state the new endings and the game-over finish. I am also rewording the comment that pointed at the "x 50 end check below", since that check now lives in `ThrowFinished`.

Callers should not see any difference in what they read. Enemy scripts still compare `hitNum` with `RollNum` and still bump `combo`, `score` and `hitCount` through the same public fields. `RollNum` is still copied at the start of a throw. `combo` still returns to 0 when a throw ends. The tests that set `combo` and expect it cleared keep working, provided they drive the end of a throw as before. Moving the die past x 50 still ends it. Tutorial's `hitCount` check and RollDice's use of `diceType` are untouched.

A few edge cases. On the frame a throw starts, the die has just been placed at y 1 and x -25, and `throwTime` has only one frame's delta. None of the three checks can fire, so a throw can never end on its own starting frame. Game over on the very frame a throw would have ended by x 50 ends it in the `else if` instead, through the same `EndThrow`. A game that ends between throws leaves `rolled` at 0, so the new branch does nothing.

Tests should pin down five things. A die placed below `fallLimitY` during a throw ends the throw and clears `combo` after folding it. Once `throwTime` reaches `maxThrowTime`, the throw ends, unless the limit is 0 or less. Setting gameOver nonzero mid-throw with `combo` 3 and `largestCombo` 1 leaves `largestCombo` at 3, `combo` at 0 and `rolled` at 0. A throw that crosses x 50 behaves exactly as before. And after any of these endings, the next throw key press starts a new throw and `rollCount` goes up by one.

@@ -3,9 +3,10 @@
  * along with the dice-type HUD. A throw puts the die at its start point, pushes it right under
  * gravity and copies the rolled number from the RollDice component on "DiceIcon" into RollNum.
  * Enemy scripts compare their hitNum with RollNum and, on a hit, add to score, combo and hitCount
- * here. A throw ends when the die passes x 50: the die goes back, the combo is folded into
- * largestCombo and another throw is allowed. Input and movement stop once MainGameScript.gameOver
- * is nonzero, but the result labels keep updating.
+ * here. A throw ends when the die passes x 50, drops below fallLimitY or stays in flight longer than
+ * maxThrowTime seconds: the die goes back, the combo is folded into largestCombo and another throw
+ * is allowed. Input stops once MainGameScript.gameOver is nonzero; a throw still in flight at that
+ * moment is ended the same way so its combo counts, and the result labels keep updating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,23 @@
     /// 0 while the die waits and 1 during a throw; it gates both new throws and dice-type changes.
     /// </summary>
     private int rolled;
+
+    /// <summary>
+    /// Lowest y the die may reach during a throw; below it the die has dropped out under the field
+    /// and the throw is ended.
+    /// </summary>
+    public float fallLimitY = -40f;
+
+    /// <summary>
+    /// Longest a throw may stay in flight, in seconds, before it is ended wherever the die is.
+    /// A value of 0 or less turns this limit off.
+    /// </summary>
+    public float maxThrowTime = 8f;
+
+    /// <summary>
+    /// Seconds the current throw has been in flight; cleared when a throw starts or ends.
+    /// </summary>
+    private float throwTime;
 
     public GameObject diceIcon;
 
@@ -91,46 +109,20 @@
                 // mid-throw does nothing.
                 if (rolled == 0)
                 {
-                    diceRB = gameObject.GetComponent<Rigidbody2D>();
-
-                    gameObject.transform.position = new Vector3(-25f, 1, -15f);
-
-                    gameObject.transform.rotation = new Quaternion(0f, 0f, Random.Range(0, 350), Random.Range(0, 360));
-
-                    // The large push together with gravity scale 10 makes the die arc right until
-                    // it passes the x 50 end check below.
-                    gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 60000f);
-                    gameObject.GetComponent<Rigidbody2D>().gravityScale = 10f;
-
-                    rollScript = GameObject.Find("DiceIcon").GetComponent<RollDice>();
-
-                    RollNum = rollScript.rollNum;
-                    rolled = 1;
-                    rollCount++;
+                    StartThrow();
                 }
             }
 
-            // End of throw: the die is parked at its start with no velocity and no gravity, so it
-            // waits there until the next throw.
-            if (gameObject.transform.position.x >= 50f && rolled == 1)
-            {
-                gameObject.transform.position = new Vector3(-25f, 1, -15f);
-
-                gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 0f;
-                rolled = 0;
-
-                // Puts the camera back to the identity rotation.
-                Camera.main.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
-
-                // For example, combo 3 with largestCombo 2 raises largestCombo to 3 before combo
-                // is cleared.
-                if (combo > largestCombo)
+            // While a throw is in flight its time is counted and the end conditions are checked
+            // every frame, so a die that never reaches x 50 still gives the next throw back.
+            if (rolled == 1)
+            {
+                throwTime += Time.deltaTime;
+
+                if (ThrowFinished())
                 {
-                    largestCombo = combo;
+                    EndThrow();
                 }
-
-                combo = 0;
             }
 
 
@@ -235,6 +227,12 @@
 
             }
         }
+        else if (rolled == 1)
+        {
+            // Play stopped mid-throw: finish the throw once so its combo still reaches
+            // largestCombo before the result labels below show it.
+            EndThrow();
+        }
 
         // These result labels sit outside the gameOver check, so they still show current values
         // after play stops.
@@ -266,4 +264,84 @@
         Camera.main.transform.position = new Vector3(9.7f, 5.5f, -50);
     }
 
+    /// <summary>
+    /// Starts a throw from the start point and takes the rolled number for it from RollDice.
+    /// </summary>
+    private void StartThrow()
+    {
+        diceRB = gameObject.GetComponent<Rigidbody2D>();
+
+        gameObject.transform.position = new Vector3(-25f, 1, -15f);
+
+        gameObject.transform.rotation = new Quaternion(0f, 0f, Random.Range(0, 350), Random.Range(0, 360));
+
+        // The large push together with gravity scale 10 makes the die arc right until
+        // it passes the x 50 end check in ThrowFinished.
+        diceRB.AddForce(Vector2.right * 60000f);
+        diceRB.gravityScale = 10f;
+
+        rollScript = GameObject.Find("DiceIcon").GetComponent<RollDice>();
+
+        RollNum = rollScript.rollNum;
+        throwTime = 0f;
+        rolled = 1;
+        rollCount++;
+    }
+
+    /// <summary>
+    /// True once the throw in flight should end: the die passed x 50, dropped below fallLimitY,
+    /// or has been in flight for maxThrowTime seconds.
+    /// </summary>
+    private bool ThrowFinished()
+    {
+        Vector3 position = gameObject.transform.position;
+
+        // The die crossed the far side of the field, the normal way for a throw to end.
+        if (position.x >= 50f)
+        {
+            return true;
+        }
+
+        // The die dropped out under the field and will not come back up to x 50.
+        if (position.y < fallLimitY)
+        {
+            return true;
+        }
+
+        // The die is held up somewhere on the field; a limit of 0 or less turns this check off.
+        if (maxThrowTime > 0f && throwTime >= maxThrowTime)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the throw in flight: the die is parked at its start with no velocity and no gravity,
+    /// so it waits there until the next throw, and the combo is folded into largestCombo.
+    /// </summary>
+    private void EndThrow()
+    {
+        gameObject.transform.position = new Vector3(-25f, 1, -15f);
+
+        diceRB = gameObject.GetComponent<Rigidbody2D>();
+        diceRB.velocity = Vector3.zero;
+        diceRB.gravityScale = 0f;
+        rolled = 0;
+        throwTime = 0f;
+
+        // Puts the camera back to the identity rotation.
+        Camera.main.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
+
+        // For example, combo 3 with largestCombo 2 raises largestCombo to 3 before combo
+        // is cleared.
+        if (combo > largestCombo)
+        {
+            largestCombo = combo;
+        }
+
+        combo = 0;
+    }
+
 }
